The add command offers exactly one way to add: a blank entity, under one fixed name, caption and list position. A list whose entities come in several kinds, or whose new entries should start with values such as the current parent, cannot offer an add entry that opens the form already filled in. Let a list offer further add entries, each with its own name, caption and list position, and each able to fill in the new entity before the form shows it. Incomplete definitions should be rejected immediately. The plain add command must behave exactly as today.

Today the command is completely fixed. DisplayName returns one literal caption, Name returns "Add", OrderOnList returns 1, and ExecuteInternal builds the entity with new TEntity() and hands it to the form through LoadEntity. Between the construction and the form there is no point where a list can have a say, so whatever the default constructor leaves in the entity is what the user starts from.

That is enough for simple entities and awkward for the rest. Take a Document class with an integer Kind that its default constructor leaves at 0. A list that wants "new return" next to "new document" has no means of opening the form with Kind already at 2. Two instances of the present command do not help either, because both report the name "Add", the same caption and order 1, and both open an identical blank form.

Deriving a class per variant is the route the code itself suggests, since all these members are overrides. The properties would be easy, but ExecuteInternal is one piece: a derived class would have to repeat the creation and the form handling just to slip one assignment in between. That is a lot of copying for what is really a caption, a name, a position and a few values, so I prefer a second constructor that takes those four things.

For the filling-in step I take an Action<TEntity> and not a ready-made entity. A template instance would be shared between executions, so the second add would open on the object the first one already changed. A delegate runs once per execution on a fresh object, and it can read the state of the list at that moment, for instance the parent that is current when the user clicks. TEntity is constrained to be a class, so assignments made inside the delegate reach the same object that the form loads. I also leave construction with new TEntity() and do not accept a factory, because the new() constraint already settles how the object comes into being.

Reusing the Entity property as the source of initial values is tempting and wrong. The comment in ExecuteInternal says that the property is never read there and that this matches RequireEntity returning false. Reading it would make the outcome depend on whatever entity happens to have been assigned, and it could open an existing entity for what is meant to be an add. That comment stays true with the delegate approach.

The parameterless constructor needs to be written out, because declaring another constructor removes the implicit one. Commands are probably created that way somewhere in the program, possibly by reflection, so losing it would break them. With it in place, new cmdAdd<Document>() still reports "Add", the same caption and order 1, its delegate is null, and the form receives the untouched entity with Kind 0, just as under the present lines.

There is one subtle point about the defaults. Once the three getters return fields and not literals, a base constructor that reads Name or DisplayName would see null if the defaults were assigned in the constructor body. C# runs field initializers before the base constructor, so I put the defaults there and the plain command is safe either way. For a variant, a base constructor reading these properties would see the defaults and not the custom values; whether EntityBaseCommand does that still has to be checked, though it seems unlikely.

With the new constructor, new cmdAdd<Document>("AddReturn", "New return", 2, d => d.Kind = 2) reports those values and opens the form with Kind at 2. An empty name or caption raises ArgumentException and a missing delegate raises ArgumentNullException, all at construction, so a mistake surfaces where the list is set up and not when the user clicks. I do not check the order, since any integer is a legitimate position, and I do not compare names between commands, because a single command knows nothing of its neighbours. The comment on the constructor tells the list to pick a distinct name.

If the delegate itself throws, the exception leaves ExecuteInternal before the form is created, so no half-prepared entity is presented. I leave that exception alone and do not wrap it, because the fault belongs to the code that supplied the delegate. The position on forms stays at -1 for every variant, as the command remains one for lists only. The header comment describes order 1 as fixed, so it has to say that this is the default and mention the variants.

Tests should pin the plain command's name, caption and order, the same three values for a variant, and the three rejected definitions. Checking that the delegate runs on a new object for each execution needs the form to open, so that part is probably best tried by hand: run the variant twice, change the first entity, and confirm that the second form starts clean with its Kind at 2.

@@ -1,8 +1,10 @@
 /*
  * A generic command for entity lists that builds a new entity with its default constructor and
  * opens it in an entity form as a modal dialog. Its flags show, enable and make it visible on
- * lists only, with order 1 there and -1 on forms, and it needs no selected entity. ValidateExecute
- * returns a new validation result and checks nothing.
+ * lists only, with order 1 there by default and -1 on forms, and it needs no selected entity.
+ * A list can also offer variants of it, each with its own name, caption and list order and a step
+ * that fills in the new entity before the form shows it. ValidateExecute returns a new validation
+ * result and checks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +14,46 @@
     public class cmdAdd<TEntity> : EntityBaseCommand<TEntity>
         where TEntity : class, IEquatable<TEntity>, new()
     {
+        // The defaults are field initializers, so they are set before the base constructor runs.
+        private readonly string displayName = "اضافه عمومی";
+        private readonly string name = "Add";
+        private readonly int orderOnList = 1;
+
+        // Null for the plain command, which opens the form on an untouched new entity.
+        private readonly Action<TEntity> prepareEntity;
+
+        // The plain add command.
+        public cmdAdd()
+        {
+        }
+
+        // A variant of the add command. prepareEntity runs on every execution, on the entity just
+        // created and before the form loads it. The name should differ from the names of the other
+        // commands on the same list.
+        public cmdAdd(string name, string displayName, int orderOnList, Action<TEntity> prepareEntity)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A command name is required.", "name");
+            }
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("A display name is required.", "displayName");
+            }
+            if (prepareEntity == null)
+            {
+                throw new ArgumentNullException("prepareEntity");
+            }
+
+            this.name = name;
+            this.displayName = displayName;
+            this.orderOnList = orderOnList;
+            this.prepareEntity = prepareEntity;
+        }
+
         public override string DisplayName
         {
-            get { return "اضافه عمومی"; }
+            get { return displayName; }
         }
 
         public override bool EnableOnForm
@@ -35,7 +74,7 @@
 
         public override string Name
         {
-            get { return "Add"; }
+            get { return name; }
         }
 
         public override int OrderOnForm
@@ -45,7 +84,7 @@
 
         public override int OrderOnList
         {
-            get { return 1; }
+            get { return orderOnList; }
         }
 
         public override bool RequireEntity
@@ -79,6 +118,12 @@
             // property is never read here, which matches RequireEntity returning false.
             var entity = new TEntity();
 
+            // A variant fills in its starting values here, before any form exists.
+            if (prepareEntity != null)
+            {
+                prepareEntity(entity);
+            }
+
             var frm = new frmEntity();
             frm.LoadEntity<TEntity>(entity);
             // ShowDialog blocks until the form closes, so the result is returned only after the
